When rosters arrive in quick succession, or the room is left right after a roster, the host camera state from the earlier event may still be being applied when the next one starts. Nothing decides which finishes last, so this machine can settle on an outdated camera state, for example a broadcast from a room it has already left. The host camera states should take effect one at a time, in the order they come in, so the newest is what remains. A later state may wait for earlier ones, none may be skipped, and a failed one must not block the rest.

ApplyHostCameraBroadcast works out the active host's camera state, falling back to RoomCameraBroadcast.Unknown when there is no host or no value, and then starts SetHostCameraBroadcastAsync and discards the task. That method awaits _cameraReceive.SetHostCameraBroadcast(state) and logs a warning if it throws. The caller gets control back at the first incomplete await, so a second roster can start a second call while the first is still under way. The discarded task is the whole cause: nobody remembers that earlier work is pending.

This does not need two threads. One thread that applies a roster and then handles leaving the room is enough, provided the receive service really suspends. I infer that it probably does, since it is awaited and starting or stopping a camera feed is rarely instant, but its body still has to be checked. The reconciler is registered as a singleton, and both Apply and Clear are called from the room tracking code, so all of these calls meet on the same instance.

Take a roster whose host has some camera state other than Unknown; call it S. Under the present lines SetHostCameraBroadcast(S) starts and suspends. The room is then left, and SetHostCameraBroadcast(Unknown) starts at once. If the second call finishes first and the first resumes later, S can be the last thing written, although the reset came after it. Under the new lines S is taken from the queue and awaited, Unknown is queued behind it, and the Unknown call starts only when the S call has ended. The final state is Unknown however long S takes.

I solve this with a first-in, first-out queue and a flag that says whether a pass is already applying it. Each state is enqueued under _lock. If a pass is running, the method returns and leaves the state to that pass; otherwise it sets the flag and starts one. The pass dequeues under the same lock and clears the flag in the same locked block in which it finds the queue empty. That matters: a state cannot slip in between the emptiness check and the flag going false, so nothing is left stranded.

Keeping only the newest pending state would be shorter, but it would drop intermediate values. If the host goes from S to Unknown and back to S while the first call is pending, the receive service would never hear about the middle step, and it may need that step to tear down and reopen its feed. Today every state produces a call, and I want to keep that. Blocking on the task inside Apply would also give an order, but it would stall the caller and risk a deadlock.

The lock is never held across the call into the receive service, only around the queue and the flag. When nothing is pending, the first call still starts synchronously on the caller's thread, as it does now. If the receive service calls back into the reconciler during that call, the new state is simply queued rather than started in the middle of the current one. The exception handling moves inside the loop, so a throwing call logs the same warning and the pass goes on to the next state.

There are limits. A call that never completes would hold up every later camera state, including the reset on leaving; I accept that, because inventing a timeout here would be a guess. The queue also orders states by when they reach this method, so it cannot correct rosters handed over in the wrong order. The comments on the class and on Clear should mention the ordering, since the camera reset may now finish after earlier states.

A test should use a receive service whose first call is held open by a TaskCompletionSource. It applies a roster with S, calls Clear, and checks that only S has been received; once the first call is released, Unknown must follow. A second case lets the held call fail and expects Unknown to arrive all the same. A third applies another roster after the queue has emptied, to pin down that a fresh pass starts.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Drives the local machine's role in the currently-joined spectate room from each roster push:
 /// flips <see cref="MirrorSyncStatus.IsHosting"/> (and the room name) plus, on losing host, the
-/// camera broadcast. Also mirrors the active host's in-game and camera broadcast state.
+/// camera broadcast. Also mirrors the active host's in-game and camera broadcast state; camera
+/// states are applied one at a time in the order they come in, so the newest one is what remains.
 /// </summary>
 public class RoomRoleReconciler
 {
@@ -16,6 +17,10 @@
     private readonly CameraSyncHostService _cameraSyncHost;
     private readonly ICameraReceiveService _cameraReceive;
     private readonly object _lock = new();
+    // Host camera states waiting to be applied, oldest first. Guarded by _lock.
+    private readonly Queue<RoomCameraBroadcast> _pendingHostCamera = new();
+    // True while a pass is applying the pending states. Guarded by _lock.
+    private bool _applyingHostCamera;
 
     public RoomRoleReconciler(
         ILogger<RoomRoleReconciler> logger,
@@ -57,7 +62,8 @@
     }
 
     /// <summary>
-    /// Called when the room is left: drops the host role and resets the host state.
+    /// Called when the room is left: drops the host role and resets the host state. The camera
+    /// reset takes effect after any host camera states that are still being applied.
     /// </summary>
     public void Clear()
     {
@@ -81,18 +87,42 @@
     {
         // Only the active host's camera-broadcast state matters here — never our own.
         var hostCameraBroadcast = (RoomCameraBroadcast)(activeHost?.CameraBroadcast ?? (int)RoomCameraBroadcast.Unknown);
-        _ = SetHostCameraBroadcastAsync(hostCameraBroadcast);
+        lock (_lock)
+        {
+            _pendingHostCamera.Enqueue(hostCameraBroadcast);
+            // A pass that is already running gets to this state after the earlier ones.
+            if (_applyingHostCamera)
+            {
+                return;
+            }
+            _applyingHostCamera = true;
+        }
+        _ = ApplyPendingHostCameraAsync();
     }
 
-    private async Task SetHostCameraBroadcastAsync(RoomCameraBroadcast state)
+    private async Task ApplyPendingHostCameraAsync()
     {
-        try
+        while (true)
         {
-            await _cameraReceive.SetHostCameraBroadcast(state);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "[RoomRole] Applying the host's camera broadcast state failed");
+            RoomCameraBroadcast state;
+            // Finding the queue empty and ending the pass share one lock, so no state is stranded.
+            lock (_lock)
+            {
+                if (!_pendingHostCamera.TryDequeue(out state))
+                {
+                    _applyingHostCamera = false;
+                    return;
+                }
+            }
+
+            try
+            {
+                await _cameraReceive.SetHostCameraBroadcast(state);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "[RoomRole] Applying the host's camera broadcast state failed");
+            }
         }
     }
 
